When bring-up fails, or succeeds but ends on a sequence other than a Status ACK, the Status ACK "Fields check" entry appears in the report with no explanation. The report should say the fields were not checked and why, without altering any verdict, so that readers don't mistake it for a completed check.

Validate only calls ValidateDPStatusResponderAckFields when isBringUpSuccess is true, and that method only does its work when the last AMS is non-null and named DP_Status_Responder_ACK. Apart from an exception that the helper catches and logs before it records anything, there are therefore two ways to reach AddTestResult with valTestResult exactly as it was created: a failed bring-up, or a successful one that ended elsewhere. In both cases the report carries a check title with an empty description, and nothing tells the reader that no field was compared.

I want each path to state its own reason where the reason is known. Validate knows that bring-up failed, so the line belongs in an else there. The helper knows which AMS it was handed, so it can name it. Turning the helper's condition around lets the short explanatory branch come first and leaves the existing field checks in the else at their present indentation. I considered setting Fail or Skip as well, but bring-up probably already records its own failures in subTest, and an unexpected last AMS may have causes other than a bad reply. A verdict there would change compliance outcomes, so I only add description text and never call UpdateTestResult on these paths.

With isBringUpSuccess false, the description is empty today; it will say that the Status ACK fields are not checked because the bring-up did not complete. With bring-up successful and a null AMS, the helper records nothing today; it will say that the last completed AMS is none. A non-null AMS with another name gets that name in the same place. A DP_Status_Responder_ACK still goes to the field checks, since the new condition is the exact negation of the old one.

A test should cover those three silent cases, expect exactly one description line and an untouched result in each, and confirm that a Status ACK sequence gains no extra line. The comments saying that nothing is recorded, or that only the field helper writes descriptions, have to follow. I assume UpdateTestDesc leaves the result alone, which is still to be checked.

@@ -105,7 +105,7 @@
                 {
                     PDTestResult subTest = new PDTestResult("PD3 Mode", "");
                     // The check title names Status ACK fields on SOP; the description lines are
-                    // added by the field helper.
+                    // added by the field helper, or below when bring-up fails.
                     PDTestResult valTestResult = new PDTestResult($"{SOP_TYPE.SOP.DeclaredName()} {VDM_CMD.Status.DeclaredName()} {VDM_CMD_Type.ACK.DeclaredName()} Fields check", "");
                     var lstAMSSeq = ObjTstrUtil.StrmServ.GetAMSList_PortA;
                     var totalMsgList = ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
@@ -129,9 +129,13 @@
 
                     if (isBringUpSuccess)
                     {
-                        // When bring-up fails nothing is checked, and valTestResult is attached
-                        // unchanged.
                         ValidateDPStatusResponderAckFields(valTestResult, lastSucessfullAms_v0, IDetails);
+                    }
+                    else
+                    {
+                        // When bring-up fails nothing is checked; valTestResult only gets the
+                        // reason, and its result is not set here.
+                        valTestResult.UpdateTestDesc($"{VDM_CMD.Status.DeclaredName()} {VDM_CMD_Type.ACK.DeclaredName()} fields are not checked because the bring-up did not complete.");
                     }
 
                     ObjValHelp.AddTestResult(subTest, valTestResult);
@@ -147,16 +151,21 @@
         /// <summary>
         /// Takes the reply from element 1 of the AMS, through its index in the message list. It
         /// expects a Status ACK and compares its fields with a model built from fixed values and
-        /// one VIF-derived value. If the AMS is null or has another name, the method records
-        /// nothing.
+        /// one VIF-derived value. If the AMS is null or has another name, the method only adds a
+        /// description saying that the fields are not checked.
         /// </summary>
         private void ValidateDPStatusResponderAckFields(PDTestResult valTestResult, AtomicMessageSequence lastSucessfullAMS, CurrentIterationDetails objCurentIterationDetail)
         {
             try
             {
                 // Only a DP_Status_Responder_ACK sequence holds the Status reply this method
-                // reads, so a bring-up that ended on another AMS is left without a Status verdict.
-                if (lastSucessfullAMS != null && lastSucessfullAMS.m_AMSName == AMSName.DP_Status_Responder_ACK)
+                // reads, so a bring-up that ended on another AMS gets the reason but no verdict.
+                if (lastSucessfullAMS == null || lastSucessfullAMS.m_AMSName != AMSName.DP_Status_Responder_ACK)
+                {
+                    string lastAMSName = lastSucessfullAMS == null ? "none" : lastSucessfullAMS.m_AMSName.DeclaredName();
+                    valTestResult.UpdateTestDesc($"{VDM_CMD.Status.DeclaredName()} {VDM_CMD_Type.ACK.DeclaredName()} fields are not checked because the last completed AMS is {lastAMSName}.");
+                }
+                else
                 {
                     // Element 0 is the request and element 1 is the response, as in the other DP
                     // tests.
